The mascot's todo bubbles cut every title over 12 characters, so two todos with the same opening words look identical when added or completed. Let users choose in the mascot settings how long a title may be before it is shortened, keeping today's result by default.

Both todo notifications shorten the title with the same inline expression: anything over 12 characters becomes its first 10 plus "...". Those numbers are literals, so no setting can influence them. "Review budget Q1" and "Review budget Q2" are 16 characters each and both come out as "Review bud...", which loses the very part that tells them apart.

The limit belongs in MascotConfig, next to ShowSpeechBubbles and the other display preferences, as TodoTitleLimit with a default of 12. An optional parameter on NotifyTodoCompleted and NotifyTodoAdded would push a user preference onto whoever raises the notification, and simply raising the literal would change the bubbles for everyone. Since the rule now depends on a setting, I want it in one private helper that both methods call, so they cannot drift apart. The helper keeps the present relation: a title over the limit is cut to two characters fewer than the limit, plus the ellipsis.

With the default, "Review budget Q1" still gives "Review bud..." and a 12-character title still stays whole. With the limit at 16, both example titles appear in full. A very small value needs care, because a limit of 1 would ask Substring for a negative length and throw. I raise anything below 3 to 3, so at least one character of the title always survives; at that floor "Test" becomes "T...". A larger limit makes a longer bubble, and whether the window wraps it well still has to be checked.

Settings saved earlier have no such value, and they probably load with the initializer's 12, as the JSON deserializer leaves absent properties alone. The next save then probably writes the new property out too. Tests should pin the default at 12 and 13 characters, a raised limit that leaves a 16-character title whole, zero and negative limits that do not throw, and the same shortening for added and completed todos.

@@ -20,6 +20,8 @@
     public bool IsClickThrough { get; set; } = false;
     public bool ShowSpeechBubbles { get; set; } = true;
     public string LastPose { get; set; } = "idle";
+    // Longest todo title that a notification bubble shows whole; longer ones are shortened.
+    public int TodoTitleLimit { get; set; } = 12;
 }
 
 public static class DesktopMascotManager
@@ -176,12 +178,19 @@
         _window?.ShowSpeech(text, durationMs);
     }
 
+    private static string ShortenTitle(string title)
+    {
+        // Titles over the limit are cut to two characters fewer plus an ellipsis; with the default
+        // of 12, a 15-character title shows 10 characters and ..., while a 12-character one stays
+        // whole. Limits below 3 count as 3, so at least one character is always kept.
+        var limit = Math.Max(3, _config.TodoTitleLimit);
+        return title.Length > limit ? title.Substring(0, limit - 2) + "..." : title;
+    }
+
     public static void NotifyTodoCompleted(string todoTitle)
     {
         if (!IsOpen) return;
-        // Titles over 12 characters are cut to their first 10 plus an ellipsis; a 15-character
-        // title shows 10 characters and ..., while a 12-character one stays whole.
-        var displayTitle = todoTitle.Length > 12 ? todoTitle.Substring(0, 10) + "..." : todoTitle;
+        var displayTitle = ShortenTitle(todoTitle);
         _window?.SetPose("cheering");
         _window?.ShowSpeech($"太棒啦！已搞定待办: {displayTitle} 🎉", 4000);
     }
@@ -189,8 +198,7 @@
     public static void NotifyTodoAdded(string todoTitle)
     {
         if (!IsOpen) return;
-        // Same truncation rule as NotifyTodoCompleted.
-        var displayTitle = todoTitle.Length > 12 ? todoTitle.Substring(0, 10) + "..." : todoTitle;
+        var displayTitle = ShortenTitle(todoTitle);
         _window?.SetPose("holding_sign");
         _window?.ShowSpeech($"已为你记录备忘: {displayTitle} ✨", 4000);
     }
